The player name fields are not tracked by the script that creates them. Every layout pass searches the whole scene for tagged objects. Removing a field searches the whole scene for an object named after its index. Any other object named "1" or "2", or any tagged object outside the select panel, can be destroyed, counted or crash the layout. The field count only stays right because of an ordering trick around Destroy.

The script should keep its own ordered set of fields. It should lay them out and remove them from that set. It should take over any fields already placed in the panel at start. The plus/minus behaviour and the "Joueur N" labels must not change.

Today the script holds a list, pl_list_go, but never trusts it. Every call to Change_IF_Number ends in Replace_IFs. That first runs Get_Input_Fields, which clears the list and refills it from GameObject.FindGameObjectsWithTag("PL_INPUT_NAME_TAG"), then stores the count in pl_if_nb. Placement then reads each object's name through int.Parse to decide its column and line. The list is rebuilt from the whole scene on every button press, and a field's position comes from a string.

Removal is weaker still. Delete_Player_IF calls GameObject.Find((pl_if_nb - 1) + string.Empty), a scene-wide lookup by a bare number. With three fields that is Find("2"). Any active object anywhere named "2" can be returned first and destroyed, and the real field stays. The code then deactivates the object before Destroy, because Destroy is deferred and the tag search in Replace_IFs would otherwise still count it. The comment there explains the trick, which shows how much the count depends on timing rather than on state the script owns.

The tag search has the same reach. A tagged object outside the select panel gets counted into pl_if_nb. It then goes through int.Parse(go.name), which throws if the name is not a number. If the name is a number, it is moved into the panel's grid coordinates even though it lives elsewhere.

The fix is to make pl_list_go the authority. Add_Player_IF instantiates the prefab, parents it to the select panel, labels it from its index, and appends it. Delete_Player_IF takes the last entry, removes it from the list and destroys it. No search by name is needed, and the deactivation trick and its comment go away. Replace_IFs no longer recounts. It sets pl_if_nb from pl_list_go.Count and places each field by its index in a for loop, not by parsing its name. Change_IF_Number checks its bounds against pl_list_go.Count, so the limits of 10 and 2 are read from the list itself.

I considered keeping the tag search and only restricting it to children of select_panel on every pass. That would still leave removal by name, and it would still re-derive state the script already has on each press. Pulling it all into the list is simpler and removes the Destroy timing issue entirely.

There is one reason to keep a scan at all. The old code would pick up tagged fields placed in the scene by hand, because its recount saw them. So Get_Input_Fields stays, but it only runs once in Start and only walks select_panel.transform. It keeps children that are activeInHierarchy and pass CompareTag("PL_INPUT_NAME_TAG"). That matches the old search, which also returns only active objects. Each adopted field is renamed and relabelled from its position, in sibling order.

That labelling moves into a small private helper. It sets the name to the index and the "Placeholder" Text to "Joueur " plus index + 1. Add_Player_IF and the adoption scan both use it, so the two paths cannot drift apart. Adopted fields probably come from the same prefab, so the Placeholder child should be there; that still has to be checked if anyone places fields by hand. The old Add_Player_IF formatted a float, but pl_if_nb only ever held whole numbers, so 2f.ToString() gave "2" and 3f gave "3". The int index gives exactly the same names and labels.

Start changes from a fixed loop of two "plus" presses to two steps. It adopts whatever is in the panel, then presses "plus" while the list holds fewer than two fields, then runs Replace_IFs once. With an empty panel this is exactly two additions and the same layout as today. With two or more fields already present it adds none and still lays them out. The loop cannot spin, because Change_IF_Number always adds while the count is below max_nb_pl, and two is below ten. If someone places more than ten fields by hand, they are all adopted and plus does nothing until minus brings the count under ten. I think that is acceptable rather than silently destroying scene objects.

Callers keep working. Plus_Minus_Btn_Script still calls Change_IF_Number with its parameter, and the example still sets IF_prefab right after AddComponent, before Start runs. Replace_IFs, Add_Player_IF and Delete_Player_IF stay public with the same signatures. Add_Player_IF now also registers the field, so a direct call leaves the list consistent instead of naming the field from a stale pl_if_nb. Delete_Player_IF called directly on an empty list would throw from the list index, where before it failed with a null reference. Neither case is reached through Change_IF_Number, which guards with > 2.

Take an example with three fields and a press on minus. Today that runs Find("2"), deactivates, destroys, and recounts the tag to 2, unless some other object named "2" was found first. With the list, the entry at index 2 is removed and destroyed, and Count is 2. Layout gives nb_lines 1. Index 0 goes to x = -85 and index 1 to x = 85, both on line round(1.1/2) = 1 and round(2.1/2) = 1.

Now five fields. pl_if_nb is 5 and half is 2.5, so nb_lines is 3. Index 4 gets current_line round(5.1/2) = 3 and x = -85, because 4 is even. Its y is half the panel height minus a quarter of the height times 3. These numbers are the same as today's, because names always equalled indexes. Only the source of the index changes.

A test should pin down four things. The names stay 0 to n-1 after any sequence of plus and minus, and the placeholders read "Joueur 1" to "Joueur n". An unrelated active object named with a digit survives minus. A tagged object outside the panel is neither counted nor moved. Pre-placed panel fields are adopted, renamed in sibling order, and not topped up beyond two.

@@ -1,8 +1,9 @@
 /*
  * Keeps between two and ten player name fields in the select panel, laid out in two columns.
- * Change_IF_Number adds or removes one field and then always reruns Replace_IFs, which recounts
- * the tagged fields into pl_if_nb. That count names the next field and finds the last one, so
- * names stay 0, 1, 2 and so on.
+ * The script owns the fields it lays out: pl_list_go holds them in order, Add_Player_IF appends
+ * to it and Delete_Player_IF removes its last entry, so neither needs a scene-wide search by
+ * name or tag. Fields already placed under the select panel are adopted at start. Each field is
+ * named and labelled from its position in the list, so names stay 0, 1, 2 and so on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,13 @@
         select_panel = GameObject.Find("Select Panel");
         select_panel_height = select_panel.GetComponent<RectTransform>().rect.height;
 
-        // Init two input fields
-        for (int i = 0; i < 2; i++)
+        // Adopt the fields already placed in the panel, then make sure there are at least two
+        Get_Input_Fields();
+        while (pl_list_go.Count < 2)
         {
             Change_IF_Number("plus");
-
         }
+        Replace_IFs();
     }
 
 
@@ -42,14 +44,14 @@
     {
         if (btn == "plus")
         {
-            if (pl_if_nb < max_nb_pl)
+            if (pl_list_go.Count < max_nb_pl)
             {
                 Add_Player_IF();
             }
         }
         else
         {
-            if (pl_if_nb > 2)
+            if (pl_list_go.Count > 2)
             {
                 Delete_Player_IF();
             }
@@ -60,17 +62,18 @@
 
     public void Replace_IFs()
     {
-        Get_Input_Fields();
+        pl_if_nb = pl_list_go.Count;
         float half = pl_if_nb / 2;
         int half_int = (int)half;
         // Rounds the line count up: 5 fields give half 2.5, so 3 lines.
         nb_lines = half - half_int != 0 ? half_int + 1 : half_int;
 
-        foreach (var go in pl_list_go)
+        // A field's place in the list decides its column and line
+        for (int i = 0; i < pl_list_go.Count; i++)
         {
-            nb_current_ip = int.Parse(go.name);
+            nb_current_ip = i;
             current_line = (int)Mathf.Round((float)(nb_current_ip + 1.1) / 2);
-            go.GetComponent<RectTransform>().localPosition = new Vector3(
+            pl_list_go[i].GetComponent<RectTransform>().localPosition = new Vector3(
                 (nb_current_ip % 2 != 0 ? 85 : -85),
                 (select_panel_height / 2) - (select_panel_height / (nb_lines + 1) * current_line),
                 0
@@ -84,18 +87,17 @@
     {
         IF_added = Instantiate(IF_prefab);
         IF_added.transform.SetParent(select_panel.transform, false);
-        IF_added.name = pl_if_nb.ToString();
-        IF_added.transform.Find("Placeholder").GetComponent<Text>().text = "Joueur " + (pl_if_nb + 1);
+        Label_IF(IF_added, pl_list_go.Count);
+        pl_list_go.Add(IF_added);
     }
 
 
 
     public void Delete_Player_IF()
     {
-        GameObject last_field = GameObject.Find((pl_if_nb - 1) + string.Empty);
-        // Deactivating first hides the field from the tag search in Replace_IFs, since Destroy
-        // only takes effect later.
-        last_field.SetActive(false);
+        int last_index = pl_list_go.Count - 1;
+        GameObject last_field = pl_list_go[last_index];
+        pl_list_go.RemoveAt(last_index);
         Destroy(last_field);
 
     }
@@ -105,11 +107,22 @@
     {
         pl_list_go.Clear();
 
-        foreach (GameObject go in GameObject.FindGameObjectsWithTag("PL_INPUT_NAME_TAG"))
+        // Only fields in the select panel are adopted, in their order there
+        foreach (Transform child in select_panel.transform)
         {
-            pl_list_go.Add(go);
+            if (child.gameObject.activeInHierarchy && child.CompareTag("PL_INPUT_NAME_TAG"))
+            {
+                Label_IF(child.gameObject, pl_list_go.Count);
+                pl_list_go.Add(child.gameObject);
+            }
         }
 
         pl_if_nb = pl_list_go.Count;
     }
+
+    private void Label_IF(GameObject field, int index)
+    {
+        field.name = index.ToString();
+        field.transform.Find("Placeholder").GetComponent<Text>().text = "Joueur " + (index + 1);
+    }
 }
